The favourites page tests only ever insert packs that are all marked favourite. Nothing checks that non-favourite packs stay off the page. Several boundaries are also untested: exactly one full page of eighteen, a page number below 1, ascending order carried onto the second page, a collection filter used without search text, and a page with no favourites. The page view model does the filtering and paging itself, so a regression in any of these would pass the current suite. The suite should pin each of these cases down.

The two existing tests drive `Locator.FavoriteCursors` over twenty packs, and both pass `isFavorite: i => true` to `InsertPacks`. Every stored pack is therefore a favourite. The page would behave exactly the same if it ignored the favourite flag and listed every pack. The first thing a favourites page must do is leave the other packs out, and that is what the suite misses most.

The paging test also has gaps. It shows that a page number past `TotalPages` is ignored, using `GoToPageCommand.Execute(3)`, but it never tries the lower bound. It checks `IsLastPage` only on page 2 and `IsFirstPage` only after going back. So nothing says that the first page, as loaded, is first and not last. The case where every favourite fits on one page is never covered. With twenty packs the test always gets two pages, so an off-by-one in the page count, such as treating eighteen as needing a second page, would go unnoticed.

The sort order is tested only inside the search-and-filter test. There, five packs all sit on one page and only `Packs[0]` is asserted after switching to "Asc". A sort that reversed the first page but not the paging query, or that got the order right for the first item only, would pass.

I keep every existing assertion and add cases around them. The alternative would be to turn the two tests into a large theory over inputs. But the existing tests read as stories, with comments explaining each expected id. Separate facts in the same style keep each failure easy to read. All the new checks use only what the file already uses: `InsertPacks` with `isFavorite` and `collectionOf`, the page's commands, and its `Packs`, `CurrentPage`, `TotalPages`, `IsShowPagination`, `IsFirstPage`, `IsLastPage`, `SortOrder`, `SelectedCollection`, `Collections`, `SearchText` and `IsSearch`.

For favourites only, I insert twenty packs with `isFavorite: i => i % 2 == 0`. Today's tests always mark all twenty, which gives two pages. Here only the ten even packs should count, so the page should show one page without pagination. The expected ids run from p18 down to p00, newest first. The existing search test already shows that ten packs give `IsShowPagination` false.

For the page boundary, eighteen favourites should give `TotalPages` of 1 and no pagination. The single page is both first and last, and Next leaves `CurrentPage` at 1. At the other end, `GoToPageCommand.Execute(0)` issued on page 2 should leave the page at 2. The header comment promises that paging commands stay inside the page range, and only the upper bound of `GoToPageCommand` is tested today.

For ascending order across pages, I set `SortOrder` to "Asc" on twenty favourites. The first page should start at p00 and end at p17 at index 17, and Next should give p18 then p19. `TotalPages` stays 2 because sorting does not change the count. In the existing search test I check the whole reversed odd list, p11, p13, p15, p17, p19, and not just its head. Under the current lines only "p11" at index 0 is pinned.

After `ClearFiltersCommand` I pick the "Even" collection without any search text. It should list the ten even packs, with p18 first, and no pagination. This shows that the filter works alone and not only on top of a search result. Then I type "Pack 99", which matches no pack name. The names run from "Pack 00" to "Pack 19" across the twenty packs; the existing comment about "PACK 1" matching exactly ten packs implies two-digit names. "Pack 99" should give an empty list while `IsSearch` is true.

I also add a page with no favourites at all: five packs, none marked. It should show an empty `Packs` list and no pagination. I avoid asserting `TotalPages` there, because whether an empty list counts as zero pages or one page is not settled by anything in the tests. The header comment has to change as well. It currently says the page runs "over stored favourite packs", which no longer describes the fixtures once non-favourites are stored alongside. It should say that only favourites are listed, and that "newest first" holds unless the sort order is set to ascending.

@@ -1,6 +1,7 @@
 /*
- * Drives the favourites page view model from the locator over stored favourite packs. Pages hold
- * eighteen packs, newest first, and paging commands stay inside the page range. Search text, a
+ * Drives the favourites page view model from the locator over stored packs, of which only those
+ * marked favourite are listed. Pages hold eighteen packs, newest first unless the sort order is
+ * ascending, and paging commands stay inside the page range at both ends. Search text, a
  * collection filter and the sort order each re-query the list, and ClearFilters puts all three
  * back to their defaults.
  */
@@ -25,6 +26,9 @@
             // InsertPacks adds each pack a minute after the one before, so p19 is the newest and
             // comes first.
             Assert.Equal("p19", page.Packs[0].Id);
+            Assert.Equal(1, page.CurrentPage);
+            Assert.True(page.IsFirstPage);
+            Assert.False(page.IsLastPage);
 
             page.GoToNextPageCommand.Execute(null);
             // The two left over after the first eighteen, still newest first.
@@ -45,6 +49,38 @@
             Assert.Equal(1, page.CurrentPage);
             page.GoToPageCommand.Execute(2);
             Assert.Equal(2, page.Packs.Count);
+            // A page number below 1 is ignored as well.
+            page.GoToPageCommand.Execute(0);
+            Assert.Equal(2, page.CurrentPage);
+        }
+
+        [Fact]
+        public void OnlyFavouritePacksAreListed()
+        {
+            // Only the ten even-numbered packs are favourites, so one page holds them all.
+            InsertPacks(20, isFavorite: i => i % 2 == 0);
+            var page = Locator.FavoriteCursors;
+
+            Assert.Equal(1, page.TotalPages);
+            Assert.False(page.IsShowPagination);
+            Assert.Equal(new[] { "p18", "p16", "p14", "p12", "p10", "p08", "p06", "p04", "p02", "p00" },
+                page.Packs.Select(pack => pack.Id));
+        }
+
+        [Fact]
+        public void EighteenFavouritesFitOnOnePage()
+        {
+            InsertPacks(18, isFavorite: i => true);
+            var page = Locator.FavoriteCursors;
+
+            Assert.Equal(1, page.TotalPages);
+            Assert.False(page.IsShowPagination);
+            Assert.Equal(18, page.Packs.Count);
+            Assert.True(page.IsFirstPage);
+            Assert.True(page.IsLastPage);
+            // Next on the only page keeps the page at 1.
+            page.GoToNextPageCommand.Execute(null);
+            Assert.Equal(1, page.CurrentPage);
         }
 
         [Fact]
@@ -70,7 +106,7 @@
             Assert.Equal(new[] { "p19", "p17", "p15", "p13", "p11" }, page.Packs.Select(pack => pack.Id));
 
             page.SortOrder = "Asc";
-            Assert.Equal("p11", page.Packs[0].Id);
+            Assert.Equal(new[] { "p11", "p13", "p15", "p17", "p19" }, page.Packs.Select(pack => pack.Id));
 
             // Clearing drops the search and filter and sets Desc again, so the first eighteen of
             // all twenty come back.
@@ -80,6 +116,43 @@
             Assert.False(page.IsSearch);
             Assert.Equal(18, page.Packs.Count);
             Assert.Equal("p19", page.Packs[0].Id);
+
+            // The collection filter works without any search text too.
+            page.SelectedCollection = page.Collections.Single(collection => collection.Name == "Even");
+            Assert.Equal(10, page.Packs.Count);
+            Assert.Equal("p18", page.Packs[0].Id);
+            Assert.False(page.IsShowPagination);
+
+            // A search that matches no name leaves the list empty.
+            page.SearchText = "Pack 99";
+            Assert.True(page.IsSearch);
+            Assert.Empty(page.Packs);
+        }
+
+        [Fact]
+        public void AscendingSortRunsOldestFirstAcrossPages()
+        {
+            InsertPacks(20, isFavorite: i => true);
+            var page = Locator.FavoriteCursors;
+
+            page.SortOrder = "Asc";
+            // p00 is the oldest, so it leads the first page and p17 closes it.
+            Assert.Equal(2, page.TotalPages);
+            Assert.Equal("p00", page.Packs[0].Id);
+            Assert.Equal("p17", page.Packs[17].Id);
+
+            page.GoToNextPageCommand.Execute(null);
+            Assert.Equal(new[] { "p18", "p19" }, page.Packs.Select(pack => pack.Id));
+        }
+
+        [Fact]
+        public void NoFavouritesGivesAnEmptyPage()
+        {
+            InsertPacks(5, isFavorite: i => false);
+            var page = Locator.FavoriteCursors;
+
+            Assert.Empty(page.Packs);
+            Assert.False(page.IsShowPagination);
         }
     }
 }
